Reward cards don't reliably show the state they are in. Press a card, drag off and release, and it keeps its pressed or highlighted look with nothing on it. Brushing the pointer over a keyboard-selected card drops its highlight, hovering lights up a non-interactable card, and an unlocked card still looks pressed. The look should always follow what is true now: pressed while held, highlighted while hovered or selected, otherwise normal, and always normal when not interactable, including after the card is hidden and shown again. A locked card must keep its pressed look. Players choose by these cues.

The trouble is that no single place knows what the card should look like. Update, OnPointerEnter, OnPointerExit, OnPointerDown and OnPointerUp each fire or cancel animator triggers on the strength of the one event they just received. Each handler is sensible on its own, but none weighs all the other facts that are still true, so the look depends on the order of events and not on the card's situation.

The clearest failure is a press that ends outside the card. OnPointerExit sees isMouseDown and deliberately does nothing, which protects the press animation. OnPointerUp then only calls SetAnimatorTrigger("Pressed", false). Passing false cancels a queued trigger; it does not move the animator anywhere, and by then the press has normally been consumed. Nothing fires Normal afterwards, so the card stays lit until some later event happens to rescue it.

Put values on it. The pointer enters, goes down, leaves and comes up, with the state unlocked and the card not selected. The present lines fire Highlighted, fire Pressed, ignore the exit, then cancel Pressed, and that is the end of it. Under the new lines the exit sets isPointerInside to false while isMouseDown is still true, so the look stays Pressed; the release clears isMouseDown, both facts are now false, and Normal fires. Had the pointer still been inside, the release would give Highlighted instead.

Selection has the mirror problem. Update fires Highlighted once when wasSelected flips to true. If the pointer then crosses the card, OnPointerExit fires Normal, and because wasSelected already matches the real selection, Update has nothing to react to. A gamepad player is left with a selected card that looks idle. With the new lines the exit finds wasSelected true, works out Highlighted, sees that this is already what is showing, and sends nothing.

The two inputs also collide during a press. A Unity Button normally selects itself on pointer down, so where the same press reaches both the button and this component, Update notices a selection change on its next pass and fires Highlighted over the Pressed that OnPointerDown has just asked for. Ranking the facts settles it: a held pointer outranks hover and selection, so the selection change is recorded and the card remains Pressed.

So I want the handlers to record facts and one method to decide. RefreshVisualState starts from Normal, moves to Pressed if the pointer is held, or else to Highlighted if the pointer is inside or the button is selected, and does either only when the button is interactable or there is no button at all. The lock check lives there too, so every handler respects it without repeating the condition.

The alternative the code invites is patching each handler: fire Normal in OnPointerUp when outside, check wasSelected in OnPointerExit, skip the selection branch in Update while held. That is a handful of new conditions, each restating part of the same ranking, and the next input would need yet another round. I would rather write the ranking once.

Update will now call the refresh every frame, so it must not fire a trigger every frame. I keep the last one sent in shownTrigger and act only on a difference. It starts as "Normal", on the assumption that the animator's default state is the normal look, which means an untouched card sends nothing on its first frame. The exception is a button that is already non-interactable: wasInteractable starts true to force a reset there, so I keep that branch and have it send Normal directly.

Refreshing in Update also covers a gap the present comment admits: turning interactable again waits for the next selection or pointer event. If a button becomes interactable under a resting pointer, isPointerInside is already true and the next Update highlights it. In the other direction, hovering or pressing a non-interactable button no longer lights it up, which agrees with the existing branch that clears all states when a button is disabled.

Locking needs care because of timing. OnPointerUp may now queue Highlighted just before a click handler locks the card. If LockInteractionState merely set Pressed on top of that, both triggers would be pending and the animator could pass through Pressed and settle on Highlighted. ShowVisualState sends all three triggers each time, one true and two false, so locking through it cancels the leftover and Pressed is the only one waiting. It is called unconditionally there, so Pressed is sent again even if it was the last look.

Remembering state brings its own risk, which is memory going stale. If a hovered card is hidden, it receives no exit, and an Animator normally returns to its default state when its object is reactivated. shownTrigger would still say "Highlighted", and the next hover would be suppressed as no change. OnDisable therefore forgets the pointer and selection flags and sets shownTrigger to null, so the first refresh afterwards always sends the true look. It does nothing while locked, because locking disables this script as well and the pressed look has to outlive that.

Unlocking has the same weakness as releasing: it cancels triggers, but never asks for another look, so the animator is left in Pressed. Events that occur while the script is disabled are missed, so isPointerInside and wasSelected cannot be trusted at that point. I clear both and refresh, which moves a locked card from Pressed to Normal. If the button is in fact selected, Update finds that out once it runs again. A pointer resting on the card at that moment has to leave and return before it counts, which I accept over a highlight that might never go away.

For compatibility, the protected flags keep their names and the handlers their signatures, and everything now goes through SetAnimatorTrigger. The four reward boxes derive from this class and call HandleClick to lock, which should behave as it does today. What I still have to check is whether any of them overrides a pointer handler without calling the base, since its flag would then go unrecorded, or declares its own OnDisable, which would need to chain to this one.

Tests should follow sequences and look at the resulting animator state. The ones worth pinning down are press, leave and release ending in Normal; press and release inside ending in Highlighted; a selected card staying highlighted after the pointer passes over; a non-interactable card staying Normal under hover; a release immediately followed by HandleClick ending and remaining in Pressed; unlock returning to Normal; and a card hidden while hovered highlighting again on the first hover after it reappears.

@@ -28,9 +28,13 @@
     /// </summary>
     protected bool isStateLocked = false;
     /// <summary>
-    /// Mirrors last frame's selection so Update fires triggers only on a change, not every frame.
+    /// Selection as Update last saw it; keeps a selected card highlighted without the pointer.
     /// </summary>
     protected bool wasSelected = false;
+    // True from pointer enter until pointer exit.
+    private bool isPointerInside = false;
+    // Trigger last fired, so each look is sent once. Null means unknown and forces a resend.
+    private string shownTrigger = "Normal";
     /// <summary>
     /// Starts true so a button that is already non-interactable on the first frame counts as a
     /// change and gets reset to Normal.
@@ -134,21 +138,6 @@
             {
                 Debug.Log($"[{GetType().Name}] Selection state changed: {wasSelected} -> {isThisObjectSelected}");
                 wasSelected = isThisObjectSelected;
-                
-                if (isThisObjectSelected)
-                {
-                    Debug.Log($"[{GetType().Name}] Button selected - triggering highlighted state");
-                    // Firing one trigger while resetting the other stops a queued opposite trigger
-                    // from firing on a later transition.
-                    SetAnimatorTrigger("Highlighted", true); // Use Highlighted for keyboard/gamepad selection
-                    SetAnimatorTrigger("Normal", false); // Reset Normal
-                }
-                else
-                {
-                    Debug.Log($"[{GetType().Name}] Button deselected - returning to normal state");
-                    SetAnimatorTrigger("Highlighted", false);
-                    SetAnimatorTrigger("Normal", true);
-                }
             }
             
             // Handle interactable state changes
@@ -156,15 +145,16 @@
             {
                 wasInteractable = isInteractable;
                 
-                // Only the switch to non-interactable is handled; turning interactable again waits
-                // for the next selection or pointer event.
+                // Sent even if Normal was the last look, so a button that starts out disabled is
+                // reset too.
                 if (!isInteractable)
                 {
                     Debug.Log($"[{GetType().Name}] Button disabled - clearing all states");
-                    SetAnimatorTrigger("Highlighted", false);
-                    SetAnimatorTrigger("Normal", true);
+                    ShowVisualState("Normal");
                 }
             }
+            
+            RefreshVisualState();
         }
     }
     
@@ -173,11 +163,9 @@
     /// </summary>
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
-        if (!isStateLocked)
-        {
-            SetAnimatorTrigger("Highlighted", true);
-            Debug.Log($"[{GetType().Name}] OnPointerEnter - Highlighted state set");
-        }
+        Debug.Log($"[{GetType().Name}] OnPointerEnter called - isStateLocked: {isStateLocked}");
+        isPointerInside = true;
+        RefreshVisualState();
     }
     
     /// <summary>
@@ -187,25 +175,10 @@
     {
         Debug.Log($"[{GetType().Name}] OnPointerExit called - isStateLocked: {isStateLocked}, isMouseDown: {isMouseDown}, enabled: {enabled}");
         
-        if (!isStateLocked)
-        {
-            // While the pointer is held down, leaving the card keeps the highlight so the press
-            // animation is not cut short.
-            if (!isMouseDown)
-            {
-                SetAnimatorTrigger("Highlighted", false);
-                SetAnimatorTrigger("Normal", true);
-                Debug.Log($"[{GetType().Name}] OnPointerExit - Highlighted state cleared, Normal state set");
-            }
-            else
-            {
-                Debug.Log($"[{GetType().Name}] OnPointerExit - IGNORED because mouse is down");
-            }
-        }
-        else
-        {
-            Debug.Log($"[{GetType().Name}] OnPointerExit - IGNORED because state is locked");
-        }
+        // While the pointer is held down the look stays Pressed, so leaving the card does not cut
+        // the press animation short.
+        isPointerInside = false;
+        RefreshVisualState();
     }
     
     /// <summary>
@@ -213,15 +186,10 @@
     /// </summary>
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        // Set before the lock check so OnPointerExit still sees the held state while locked.
+        // Held outranks hover and selection until the pointer is released.
         isMouseDown = true;
         Debug.Log($"[{GetType().Name}] OnPointerDown - isStateLocked: {isStateLocked}, lockStateAfterClick: {lockStateAfterClick}");
-        
-        if (!isStateLocked)
-        {
-            SetAnimatorTrigger("Pressed", true);
-            Debug.Log($"[{GetType().Name}] OnPointerDown - Pressed state set");
-        }
+        RefreshVisualState();
     }
     
     /// <summary>
@@ -232,12 +200,59 @@
         // Cleared even when locked so a later unlock does not start with a stale held-down flag.
         isMouseDown = false;
         
-        // Clear the pressed state on mouse up unless locked
+        // Falls back to Highlighted while hovered or selected, otherwise to Normal
+        RefreshVisualState();
+    }
+    
+    /// <summary>
+    /// Forget pointer and selection state, since no events arrive while disabled
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Locking disables this script too, and the pressed look must survive that.
         if (!isStateLocked)
         {
-            SetAnimatorTrigger("Pressed", false);
-            Debug.Log($"[{GetType().Name}] OnPointerUp - Pressed state cleared");
-        }
+            isPointerInside = false;
+            isMouseDown = false;
+            wasSelected = false;
+            shownTrigger = null;
+        }
+    }
+    
+    /// <summary>
+    /// Work out the look from the current flags and fire its trigger if it changed
+    /// </summary>
+    private void RefreshVisualState()
+    {
+        string trigger = "Normal";
+        // A non-interactable button never looks hovered or pressed.
+        if (button == null || button.interactable)
+        {
+            if (isMouseDown)
+            {
+                trigger = "Pressed";
+            }
+            else if (isPointerInside || wasSelected)
+            {
+                trigger = "Highlighted";
+            }
+        }
+        
+        if (!isStateLocked && trigger != shownTrigger)
+        {
+            ShowVisualState(trigger);
+        }
+    }
+    
+    /// <summary>
+    /// Fire one look's trigger and cancel the others so none stays queued
+    /// </summary>
+    private void ShowVisualState(string trigger)
+    {
+        shownTrigger = trigger;
+        SetAnimatorTrigger("Normal", trigger == "Normal");
+        SetAnimatorTrigger("Highlighted", trigger == "Highlighted");
+        SetAnimatorTrigger("Pressed", trigger == "Pressed");
     }
     
     /// <summary>
@@ -307,7 +322,8 @@
         if (animator != null)
         {
             // Maintain pressed state indefinitely
-            animator.SetTrigger("Pressed");
+            // A Highlighted still queued from the release must not replace it.
+            ShowVisualState("Pressed");
             Debug.Log($"[{GetType().Name}] Pressed trigger fired");
         }
         else
@@ -360,6 +376,11 @@
             SetAnimatorTrigger("Selected", false);
         }
         
+        // Events were missed while locked, so start over; Update picks up the selection again.
+        isPointerInside = false;
+        wasSelected = false;
+        RefreshVisualState();
+        
         Debug.Log($"[{GetType().Name}] Interaction state unlocked");
     }
 
